Formulas can refer to cells through a label. A label above its values (code 24, sub-code 7) already works, but a label to the left of its values (sub-code 6) parses to a Ref error, and its text is never written. Row labels should work as well. Such a token should stand for the cells to the right of the label, in the label's row up to the last column, and be written as the label's string. A label in the last column should stay a Ref error. Writing either label kind without a context should give the usual fallback text. Column label areas must not change.

The token is a slice of bytes: the first is a code and the second a sub-code. Parse gives null for any code but 24. Under 24 it knows exactly one sub-code, 7, and everything else becomes `CellDefaults(ErrorValue.Ref)`. AppendTo has the same shape: sub-code 7 looks up a cell and writes its string, sub-code 29 writes a name in pivot mode, and the rest goes to the final append.

Sub-code 7 is a label standing above a column of values. Parse shows this plainly: it takes the stored row, raises it by one and builds an area from there down to `ushort.MaxValue` in a single column. In the binary spreadsheet format this has a sibling, sub-code 6, where the label stands at the left of a row of values. It stores its location the same way, a 16-bit row at offset+2 and the column at offset+4. A formula that uses one is a legitimate formula, yet here it turns into a Ref error, which then probably spreads to every cell that depends on it.

Take the bytes 24, 6, 4, 0, 1, 0, a row label in row 4, column 1, both counted from zero. Under the present lines Parse reads sub-code 6, fails the comparison with 7 and returns the Ref error. AppendTo fails the same comparison, then the one with 29, and ends at the final append, so a label cell holding "Total" never gets its text into the formula.

With the new lines the same bytes parse to an area that starts at row 4, column 2 and ends at row 4, column 255. AppendTo looks up the cell at row 4, column 1 and writes "Total". If I change only the sub-code to 7, the result is an area from row 5 to row 65535 in column 1, which is exactly what the present arithmetic gives.

The end of the row area is the one number I have to pick. The column is read from a single byte, so 255 is the largest column this record can name, and `byte.MaxValue` is the natural counterpart of the `ushort.MaxValue` that already closes the column area. The argument order of `CellArea2` can be read from the existing call: row, column, last row, last column. For a row label the two row arguments are equal, and the columns carry the range.

A row label in column 255 has nothing to its right. Adding one gives 256, and an area from 256 to 255 would be backwards, with unpredictable effects wherever it is used. I return the Ref error there, so such a token keeps the result it has today. A label in column 254 gives an area of a single cell, column 255, so the comparison has to be strictly greater than `byte.MaxValue`.

The column label has the mirrored corner: a stored row of 65535 gives a start row of 65536 with an end row of 65535. I leave that alone on purpose. The need here is row labels, column label areas are supposed to stay as they are, and altering that result deserves its own decision after looking at what consumers of the area do with it.

I could handle this by adding another branch with its own copy of the two offset reads. Parse and AppendTo already repeat them, though, and a third and fourth copy would make it easy for one to drift. I prefer two private properties, `LabelRow` and `LabelColumn`, which return the values as stored. Each user then applies its own step: the column area adds one to the row, the row area adds one to the column, and the text lookup adds nothing because it wants the label cell itself.

`LabelRow` returns a ushort rather than an int. That is the type `GetCell` receives today from `BitConverter.ToUInt16`, and it also matches the type of the constant passed as the last row of the area, so both calls keep argument types they already accept. `LabelColumn` stays an int, since the masked byte is an int already. Keeping the mask costs nothing and leaves the value untouched.

With two label kinds, bare numbers in the conditions stop being readable, so I name the code and the sub-codes as private constants. Parse becomes a switch with one case per label kind and a default that returns the Ref error. The area building moves into two small methods that sit together, which makes the symmetry between them easy to check. In AppendTo the string test stays where it is, so a label cell that is missing or holds a number still falls through to the final append, now for both kinds.

One thing needs care in AppendTo. The sub-code 7 branch dereferences `context` straight away, while the sub-code 29 branch tests it for null first. Today a row label written without a context reaches the final append safely. If I merely widened the label condition, that call would start to throw. So the label branch requires a context, and without one either kind gets the fallback text. For column labels this replaces a null reference exception with that text, which is a visible difference but a kinder one, and it keeps the two kinds alike.

A context that has no sheet would still fail inside the label branch, as it does now for column labels. For row labels this is a newly reachable path. Contexts used for writing formulas probably always carry a sheet, because column labels depend on it already, but that is worth checking at the places where contexts are created. It is also worth confirming that `CellReferenceToken` evaluates an area that is wide rather than tall; it takes a general area, so it probably does.

`TableReferenceToken` derives from this class and overrides Parse itself, so the new cases in the base Parse do not replace its own. Everything I add is private, which keeps the new names out of its reach, and no public signature changes. The comment at the top of the class speaks only of sub-code 7 reading the row and column, so it has to describe both label kinds and the direction in which each area runs.

Tests should pin the row label example above, checking all four bounds of the area as well as the written text. Next to it belong a label in column 254, giving a single cell, and one in column 255, giving the Ref error. A column label with the same location should still give rows 5 to 65535. For writing, I would cover a numeric label cell and a null context for both kinds, each ending in the fallback text. A sub-code that is none of those handled, such as 10, should still parse to the Ref error, and a code other than 24 to null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a slice of a byte array as an opaque formula token whose first byte is a code and second a
- * sub-code. Parse and AppendTo act only when the code is 24. For sub-code 7, both read a 16-bit
- * row at offset+2 and a column byte at offset+4: Parse builds a reference area from them, and
+ * sub-code. Parse and AppendTo act only when the code is 24. Sub-codes 6 and 7 are labels: both
+ * hold a 16-bit row at offset+2 and a column byte at offset+4 that locate the label cell. Parse
+ * builds the area the label stands for, to the right of that cell for 6 and below it for 7, and
  * AppendTo writes that cell's string value. IsSameRecord compares two records byte by byte.
  */
 using System;
@@ -10,6 +11,14 @@
 
 internal class RawRecord : FormulaToken3
 {
+    /// <summary>
+    /// The code that makes the second byte a sub-code, followed by the sub-codes handled here.
+    /// </summary>
+    private const byte ExtendedCode = 24;
+    private const byte RowLabelSubCode = 6;
+    private const byte ColumnLabelSubCode = 7;
+    private const byte PivotNameSubCode = 29;
+
     /// <summary>
     /// The array is kept as passed, not copied; offset is the record's first byte and length is its
     /// byte count.
@@ -35,6 +44,22 @@
         get { return this.offset; }
     }
 
+    /// <summary>
+    /// Zero-based row of the label cell; meaningful only for the two label sub-codes.
+    /// </summary>
+    private ushort LabelRow
+    {
+        get { return BitConverter.ToUInt16(this.data, this.offset + 2); }
+    }
+
+    /// <summary>
+    /// Zero-based column of the label cell; meaningful only for the two label sub-codes.
+    /// </summary>
+    private int LabelColumn
+    {
+        get { return this.data[this.offset + 4] & byte.MaxValue; }
+    }
+
     public override CellKind TokenKind
     {
         get { return CellKind.Raw; }
@@ -54,31 +79,32 @@
     {
         byte code = this.data[this.offset];
         // Any other code parses to null.
-        if (code != 24)
+        if (code != ExtendedCode)
             return null;
         byte subCode = this.data[this.offset + 1];
-        if (subCode == 7)
+        switch (subCode)
         {
-            // The stored row is raised by one, so a stored 0 becomes row 1.
-            int row = BitConverter.ToUInt16(this.data, this.offset + 2) + 1;
-            int column = this.data[this.offset + 4] & byte.MaxValue;
-            // The area runs from that row down to ushort.MaxValue in a single column.
-            return new CellReferenceToken(new CellArea2((CellAddress) null, row, column, ushort.MaxValue, column));
+            case RowLabelSubCode:
+                return this.ParseRowLabel();
+            case ColumnLabelSubCode:
+                return this.ParseColumnLabel();
+            default:
+                // Any sub-code that is not a label yields a Ref error.
+                return new CellDefaults(ErrorValue.Ref);
         }
-        // Any sub-code other than 7 under code 24 yields a Ref error.
-        return new CellDefaults(ErrorValue.Ref);
     }
 
     public override void AppendTo(StringBuilder builder, FormulaContext context)
     {
         int iindex = 3;
         byte code = this.data[this.offset];
-        if (code != 24)
+        if (code != ExtendedCode)
             return;
         byte subCode = this.data[this.offset + 1];
-        if (subCode == 7)
+        // Both label kinds are written as the text of the label cell, which needs a context.
+        if (context != null && (subCode == RowLabelSubCode || subCode == ColumnLabelSubCode))
         {
-            EvalContext cell = context.Sheet.GetCells().GetCell(BitConverter.ToUInt16(this.data, this.offset + 2), this.data[this.offset + 4] & byte.MaxValue);
+            EvalContext cell = context.Sheet.GetCells().GetCell(this.LabelRow, this.LabelColumn);
             // Only a string value is written; a missing cell or a non-string value falls through
             // to the final append.
             if (cell != null)
@@ -91,7 +117,7 @@
                 }
             }
         }
-        else if (subCode == 29 && context != null && context.Mode == CalcMode.Pivot)
+        else if (subCode == PivotNameSubCode && context != null && context.Mode == CalcMode.Pivot)
         {
             int index = BitConverter.ToInt32(this.data, this.offset + 2);
             // Writers of other types fall through to the final append.
@@ -107,6 +133,29 @@
             }
         }
         builder.Append(RecordTableEnumerator.Decode("", iindex));
+    }
+
+    /// <summary>
+    /// A row label stands for the cells to its right, in its own row up to column byte.MaxValue.
+    /// </summary>
+    private Cell ParseRowLabel()
+    {
+        int column = this.LabelColumn + 1;
+        // A label in the last column has no cells to its right.
+        if (column > byte.MaxValue)
+            return new CellDefaults(ErrorValue.Ref);
+        return new CellReferenceToken(new CellArea2((CellAddress) null, this.LabelRow, column, this.LabelRow, byte.MaxValue));
+    }
+
+    /// <summary>
+    /// A column label stands for the cells below it, in its own column down to row ushort.MaxValue.
+    /// </summary>
+    private Cell ParseColumnLabel()
+    {
+        // The stored row is raised by one, so a stored 0 becomes row 1.
+        int row = this.LabelRow + 1;
+        int column = this.LabelColumn;
+        return new CellReferenceToken(new CellArea2((CellAddress) null, row, column, ushort.MaxValue, column));
     }
 
     public override bool IsSameRecord(Cell other)
